The value binding of a chart data filter can only be edited for one filter at a time. When several filters are selected together, the drop-down button is still offered, but opening it fails with a null reference.

A selection of several filters should open the same picker, as long as all their charts belong to one report, and the result should be a single binding for the whole selection. If a selected element has no chart placed in a report, or the elements belong to different reports, no drop-down should be offered and the value should stay as it is.

A property grid hands an editor an array in context.Instance when several objects are selected. GetEditStyle only checks that the instance is not null, so an array gets the DropDown style like any single filter. EditValue then passes that array to GetChart, which recognises an XRDataFilterModel or an IOwnedElement. By the comment above the call, anything else gives a null chart. The next statement reads chart.Band.Report without a check, so the drop-down fails before it can open.

Take two filters, filterA and filterB, whose charts sit in the same report. With filterA alone, GetChart returns its chart and report is that chart's band report. With an object[] holding both, GetChart returns null and chart.Band throws a NullReferenceException. With the new lines, GetReport walks the array, finds the same report for both items and returns it, so EditValue carries on exactly as it does for filterA alone.

What the picker needs from the selection is a report, not a chart. The comment that follows says that data comes from the report owning the chart's band and that parameters come from the root report, and root is itself read from report. So I compare reports rather than charts. Two filters on two different charts in one report have the same choices, and refusing them would be an arbitrary limit. Requiring one shared chart would be stricter than the editor's own data calls for.

Different reports are another matter. If filterB's chart belongs to a detail report while filterA's belongs to the main one, their data sources may differ, and a data member chosen from one may mean nothing in the other. Taking the first element's report would be simpler, but it could write a binding that is wrong for the remaining elements. Here GetReport returns null, and GetEditStyle falls back to the base style, so the grid offers no drop-down at all.

The same null result covers an element without an XRChart, a chart without a band, a band without a report and an empty array. This changes one thing for single selections too. Today a lone element without a chart still gets the DropDown style and then fails on chart.Band. From now on it gets the base style instead. A single filter on a chart placed in a report keeps its drop-down and the same report as before.

EditValue needs its own check, because a host may call it without asking for the style first. When no common report exists it hands back the value it was given, and nothing is shown. I keep GetChart as it is, since it answers a question about one object. GetOwnerReport adds the step from chart to report for one object, and GetReport adds the rule for a whole selection. Both entry points use GetReport, so the button and the editor cannot disagree about which selections are supported.

Two points depend on the host. When the selected filters hold different bindings, the grid probably passes null as the current value, which should open the picker with nothing preselected. I add no separate way of merging bindings for that. The editor also returns one result for the whole selection, and the grid then assigns it to each filter. Whether each filter receives its own copy of the ValueBinding still has to be checked, because a shared instance could tie later changes together.

Tests should pin down the selection rule. GetEditStyle should give DropDown for one filter in a report, for two filters on one chart and for two filters on two charts of the same report. It should give the base style for filters from two reports, for an array in which one element has no chart, and for an empty array. In those last three cases EditValue, called with a provider, should return the very object passed as value. A run in the designer should confirm that a picked binding reaches every selected filter.

@@ -3,6 +3,8 @@
  * report's effective data source and the root report's parameters. The current binding is turned
  * into a design binding so it is preselected. The user's choice is then turned back into a
  * ValueBinding, either to a parameter's Value or to a data member.
+ * Several filters can be edited at once if their charts belong to the same report, because the
+ * report alone decides what the picker lists.
  */
 using DevExpress.Data.Browsing;
 using DevExpress.Data.Browsing.Design;
@@ -19,7 +21,8 @@
 namespace DevExpress.XtraReports.Design {
 	public class DataFilterValueBindingEditor : UITypeEditor {
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			if(context == null || context.Instance == null)
+			// Without a single report for the whole selection there is nothing to list.
+			if(context == null || GetReport(context.Instance) == null)
 				return base.GetEditStyle(context);
 			return UITypeEditorEditStyle.DropDown;
 		}	
@@ -33,10 +36,11 @@
 			if(provider != null) {
 				if(bindingPicker == null || bindingPicker.IsDisposed)
 					bindingPicker = new DesignTreeListBindingPicker(new TreeListPickManager(new DataContextOptions(true, true)));
-				// The edited instance is expected to be an XRDataFilterModel or an owned element
-				// whose container is an XRChart; any other instance gives a null chart.
-				XRChart chart = GetChart(context.Instance);
-				XtraReportBase report = chart.Band.Report;
+				// The edited instance is one element or an array of them; without a report common
+				// to all of them the value is left as it is.
+				XtraReportBase report = GetReport(context.Instance);
+				if(report == null)
+					return value;
 				XtraReport root = report.RootReport;
 				// Data comes from the report that owns the chart's band, while parameters always
 				// come from the root report.
@@ -60,6 +64,31 @@
 			}
 			return value;
 		}
+		// Returns the report shared by all edited elements. The instance is an array when several
+		// elements are selected. Gives null if any element has no report or the reports differ.
+		private static XtraReportBase GetReport(object instance) {
+			object[] instances = instance as object[];
+			if(instances == null)
+				return GetOwnerReport(instance);
+			XtraReportBase report = null;
+			foreach(object item in instances) {
+				XtraReportBase itemReport = GetOwnerReport(item);
+				if(itemReport == null)
+					return null;
+				if(report != null && itemReport != report)
+					return null;
+				report = itemReport;
+			}
+			return report;
+		}
+		private static XtraReportBase GetOwnerReport(object instance) {
+			XRChart chart = GetChart(instance);
+			if(chart == null || chart.Band == null)
+				return null;
+			return chart.Band.Report;
+		}
+		// The element is expected to be an XRDataFilterModel or an owned element whose container
+		// is an XRChart; any other instance gives a null chart.
 		private static XRChart GetChart(object instance) {
 			if(instance is XRDataFilterModel)
 				return ((XRDataFilterModel)instance).XRChart;
